Barcode printing from the chit grid handles bad rows inconsistently. The single print strips separators from the barcode column, but the marked-rows print does not. So "880-123456789-3" prints from one button and not the other. The marked-rows print also accepts any 8 or 13 characters, letters included. In the marked-rows print, one goods number that no longer resolves stops the whole run, and every later marked row is left unprinted and still marked. Neither path checks the EAN check digit, so a mistyped code still produces a label that will not scan. The single print also trusts the active row without checking it is inside the grid.

Both prints should apply the same test: a resolvable goods number and a digits-only 8- or 13-digit barcode with a correct check digit. A bad marked row should be skipped and unmarked, and the run should go on to the next row.

Today the single print in ftBarPrintBtn_Click sets the spread's Row to vaSpread1.ActiveRow without any bounds check. The only guard is that MaxRows is at least 1. It reads column 1 and turns a nonzero number into a key through Cdf.gcGdsNoToGdsKey. It then takes column 11, strips non-digits with Str.gsGetNumber, and prints when the result is 8 or 13 characters long. The marked-rows print in ftBarSelPrintBtn_Click repeats that sequence inline, with three differences. It checks column 2 as the mark. It breaks out of the loop when the key comes back zero. Its comment also says outright that column 11 is not reduced to digits first.

That gives three separate weaknesses, and they all come down to the same question: is this row fit to print a barcode from?

The first weakness is that the two buttons disagree on the barcode column. A value typed with separators, such as "880-123456789-3", becomes the 13 digits 8801234567893 in the single print, which is accepted. The marked-rows print trims it to 15 characters and refuses it. The other way round, "ABCDEFGH" is 8 characters, so the marked-rows print accepts it and sends the row's key to Bpt.gtPrintBarcodeAll, although the column holds no barcode at all.

The second weakness is the `break` on a zero key. Suppose rows 3 and 5 are both marked and row 3's goods number no longer resolves. The loop stops at row 3, and row 5 is never printed. Because the break also skips the column 2 clearing, both rows keep their mark. The user sees row 5 still marked without knowing why. Running again only hits row 3 and stops again. A single stale line should not block the rest of the run.

The third weakness is that length is the only test of the barcode. The columns are EAN-8 or EAN-13 by length, and the last digit of each is a check digit over the others. A one-digit typo keeps the length and passes today, and the label that comes out will not scan. This is the kind of invalid input worth catching before paper is spent.

The code itself suggests a narrow alternative: add gsGetNumber to the bulk path, change `break` to `continue`, and leave the duplicated blocks alone. That fixes the first two points but keeps two copies of the row test, which is how they drifted apart in the first place. I would rather pull the test into one private method, fbGetBarPrintRow(int iLn, ref decimal cKeys), and call it from both places. It sets Row to iLn and reads column 1. It returns false for a zero number or a zero key. It then reads column 11, returns false for an empty trim, strips non-digits and hands the digits to a second method, fbIsValidEanBarcode. On success it stores the key in cKeys and returns true, and it leaves cKeys at 0 whenever it returns false. It leaves Row on iLn, which the bulk loop relies on when it goes on to read column 8 and clear column 2.

fbIsValidEanBarcode accepts only strings of length 8 or 13 in which every character is '0' to '9', and it checks the last digit. Weights 3 and 1 alternate, starting with 3 on the digit next to the check digit. The check digit is (10 − sum mod 10) mod 10. I use the string's own Length and indexer rather than Str.giLen, so the indexing cannot disagree with a length counted some other way. A null input returns false. Two worked cases pin the weighting. For 8801234567893 the weighted sum of the first twelve digits is 127, which gives a check digit of 3, so it passes. For the EAN-8 code 96385074 the sum is 86, which gives 4, so it passes, while 96385075 fails.

The single print now takes ActiveRow into a local and prints only when it lies between 1 and MaxRows. Then fbGetBarPrintRow decides, and ftBarPrintBtn_Click(decimal) is called with the key exactly as before. Focus handling, the fiMdoSeltExecute flag and the final ftSpreadFocus stay where they are. With an active row of 0, or one past the last row, the button now does nothing instead of pointing the spread at that row. With "880-123456789-3" in column 11 the result is the same as today, because the digits pass the check. With "8801234567894" the length still matches, but the check digit is wrong, so nothing prints where today it would.

In the marked-rows loop, column 2 is now read first, and the helper runs only for marked rows. That means unmarked rows no longer trigger a key lookup, so an unmarked row whose goods number does not resolve no longer stops the run. For a marked row that the helper accepts, the count logic is unchanged: it defaults to 1, is read from column 8 when Mnu.GiBarPrintAllCntChk is 1, and is raised to 1 if lower. Bpt.gtPrintBarcodeAll receives the same arguments as today. A marked row that the helper rejects is skipped. Column 2 is then cleared on every row the loop reaches. Since the loop no longer breaks early, that is now every row from 1 to MaxRows. In the earlier example, row 3 is skipped and unmarked, and row 5 prints.

I have to mend the comments that this makes false. The loop header comment currently says column 11 "trims to 8 or 13 characters" and is "not reduced to digits first". The comment on the zero key says the loop is left. The single print's comment says only length is tested. All three are replaced, and the clearing comment now says every row is unmarked.

Some behaviour changes on purpose, and the note has to say so. Marked rows whose column 11 holds letters, or a code with a bad check digit, no longer print. Rows after an unresolvable goods number are now printed and cleared. The single print refuses a bad check digit. Nothing else in the file changes. The dialogs, the Mnu flags, the fiMdoHelpExecute guard in the printing overload and the cursor handling are all left as they are. No caller outside the form calls these handlers with arguments, and the button handlers keep their names and signatures.

There are a few edge cases in the helper to keep in mind. A column 11 value that is only separators trims to non-empty, strips to an empty string and fails the length test. A value with 14 digits after stripping fails. Column 1 holding a non-numeric string gives zero through Str.gcGetNullNumber, as it does today, and is skipped.

A test should pin fbIsValidEanBarcode directly, probably through reflection since it is private: it should accept 8801234567893 and 96385074 and reject 96385075, "ABCDEFGH", a 12-digit string and null. A second test should check that fbGetBarPrintRow returns true with the right key for a grid row holding a resolvable goods number and "880-123456789-3", and false with cKeys zero when the barcode's last digit is changed. For the bulk path, the test should check that a marked row with an unresolvable number no longer leaves later marked rows with their column 2 filled.

@@ -224,29 +224,15 @@
 
             if (vaSpread1.MaxRows >= 1)
             {
-                // Only the active row is used. Column 1 holds the goods number that
-                // Cdf.gcGdsNoToGdsKey turns into a key, and a zero number or a zero key ends the
-                // run without printing.
-                vaSpread1.Row = vaSpread1.ActiveRow;
-
-                vaSpread1.Col = 1;
-                decimal gNo1 = Str.gcGetNullNumber(vaSpread1.Value);
-                if (gNo1 != 0)
+                // Only the active row is used, and only when it lies between 1 and MaxRows; with
+                // no active row, or one past the last row, nothing prints. fbGetBarPrintRow
+                // applies the same goods-number and barcode test as the marked-rows print, and a
+                // row it rejects ends the run without printing.
+                int iLn = vaSpread1.ActiveRow;
+                if (iLn >= 1 && iLn <= vaSpread1.MaxRows)
                 {
-                    decimal cKeys = Cdf.gcGdsNoToGdsKey(gNo1);
-                    if (cKeys != 0)
-                    {
-                        vaSpread1.Col = 11;
-                        string cBarCod = Str.gsGetNullTrim(vaSpread1.Value);
-                        if (cBarCod != "")
-                        {
-                            // Non-digits are stripped from the column 11 text before its length is
-                            // tested, so only a value of 8 or 13 digits reaches the printing
-                            // overload.
-                            cBarCod = Str.gsGetNumber(cBarCod);
-                            if (Str.giLen(cBarCod) == 8 || Str.giLen(cBarCod) == 13) ftBarPrintBtn_Click(cKeys);
-                        }
-                    }
+                    decimal cKeys = 0;
+                    if (fbGetBarPrintRow(iLn, ref cKeys)) ftBarPrintBtn_Click(cKeys);
                 }
             }
             ftSpreadFocus();
@@ -298,45 +284,38 @@
                 {
                     Cursor = Cursors.WaitCursor;
                     Application.DoEvents();
-                    // Rows run from 1 to MaxRows. A row prints only when column 1 gives a nonzero
-                    // number, column 2 is non-empty and column 11 trims to 8 or 13 characters.
-                    // Unlike the single print, column 11 is not reduced to digits first.
+                    // Rows run from 1 to MaxRows. A row prints only when column 2 is non-empty and
+                    // fbGetBarPrintRow accepts it: a goods number in column 1 that resolves to a
+                    // nonzero key, and a column 11 barcode that, reduced to digits as in the
+                    // single print, is a valid EAN-8 or EAN-13 code.
                     for (int iLn = 1; iLn <= vaSpread1.MaxRows; iLn++)
                     {
                         vaSpread1.Row = iLn;
 
-                        vaSpread1.Col = 1;
-                        decimal gNo1 = Str.gcGetNullNumber(vaSpread1.Value);
-                        if (gNo1 != 0)
+                        vaSpread1.Col = 2;
+                        if (Str.gsGetNullTrim(vaSpread1.Value) != "")
                         {
-                            decimal cKeys = Cdf.gcGdsNoToGdsKey(gNo1);
-                            // A zero key from the lookup leaves the loop altogether, so that row
-                            // and every later row keep their column 2 value.
-                            if (cKeys == 0) break;
-
-                            vaSpread1.Col = 2;
-                            if (Str.gsGetNullTrim(vaSpread1.Value) != "")
-                            { 
-                                vaSpread1.Col = 11;
-                                string cBarCod = Str.gsGetNullTrim(vaSpread1.Value);
-                                if (Str.giLen(cBarCod) == 8 || Str.giLen(cBarCod) == 13)
+                            // A marked row whose goods number does not resolve, or whose barcode
+                            // fails the test, is skipped and the loop goes on to the next row.
+                            // fbGetBarPrintRow leaves the spread on row iLn.
+                            decimal cKeys = 0;
+                            if (fbGetBarPrintRow(iLn, ref cKeys))
+                            {
+                                // The count defaults to 1. When Mnu.GiBarPrintAllCntChk is 1
+                                // it is read from column 8 and raised to 1 if lower, so 0 or
+                                // -3 gives 1 and 5 gives 5 as the count passed to
+                                // Bpt.gtPrintBarcodeAll.
+                                int iChkCnt = 1;
+                                if (Mnu.GiBarPrintAllCntChk == 1)
                                 {
-                                    // The count defaults to 1. When Mnu.GiBarPrintAllCntChk is 1
-                                    // it is read from column 8 and raised to 1 if lower, so 0 or
-                                    // -3 gives 1 and 5 gives 5 as the count passed to
-                                    // Bpt.gtPrintBarcodeAll.
-                                    int iChkCnt = 1;
-                                    if (Mnu.GiBarPrintAllCntChk == 1)
-                                    {
-                                        vaSpread1.Col = 8;
-                                        iChkCnt = Str.giGetNullValue(vaSpread1.Value);
-                                        if (iChkCnt < 1) iChkCnt = 1;
-                                    }
-                                    Bpt.gtPrintBarcodeAll(cKeys, iChkCnt);
+                                    vaSpread1.Col = 8;
+                                    iChkCnt = Str.giGetNullValue(vaSpread1.Value);
+                                    if (iChkCnt < 1) iChkCnt = 1;
                                 }
+                                Bpt.gtPrintBarcodeAll(cKeys, iChkCnt);
                             }
                         }
-                        // Column 2 is emptied on every row the loop reaches, printed or not.
+                        // Column 2 is emptied on every row from 1 to MaxRows, printed or not.
                         // Running again therefore prints none of those rows until their column 2
                         // is filled again.
                         vaSpread1.Col = 2;
@@ -364,6 +343,30 @@
             Mnu.GiBarPrintAllIDX = fiCompNo;
             Mnu.mnuBarPrintAll_Run();
             fiMdoHelpExecute = 0;
+        }
+        private bool fbGetBarPrintRow(int iLn, ref decimal cKeys)
+        {
+            // Shared row test for the single and the marked-rows barcode print. Column 1 must
+            // give a nonzero goods number that Cdf.gcGdsNoToGdsKey turns into a nonzero key, and
+            // column 11, with non-digits stripped, must pass fbIsValidEanBarcode. The spread is
+            // left on row iLn, and cKeys stays 0 whenever false is returned.
+            cKeys = 0;
+            vaSpread1.Row = iLn;
+
+            vaSpread1.Col = 1;
+            decimal gNo1 = Str.gcGetNullNumber(vaSpread1.Value);
+            if (gNo1 == 0) return false;
+            decimal cKey = Cdf.gcGdsNoToGdsKey(gNo1);
+            if (cKey == 0) return false;
+
+            vaSpread1.Col = 11;
+            string cBarCod = Str.gsGetNullTrim(vaSpread1.Value);
+            if (cBarCod == "") return false;
+            cBarCod = Str.gsGetNumber(cBarCod);
+            if (!fbIsValidEanBarcode(cBarCod)) return false;
+
+            cKeys = cKey;
+            return true;
         }
 
         //------------------------------------------------------------------------
@@ -832,5 +835,26 @@
             ftGdsEditDisplayEdt();
             ftGdsEditDisplayGds();
         }
+        private bool fbIsValidEanBarcode(string cBarCod)
+        {
+            // Accepts only 8 or 13 characters, all digits 0 to 9, whose last digit is the EAN
+            // check digit of the others. Weights 3 and 1 alternate starting with 3 on the digit
+            // next to the check digit, so 96385074 and 8801234567893 pass while 96385075 fails.
+            if (cBarCod == null) return false;
+            int iLen = cBarCod.Length;
+            if (iLen != 8 && iLen != 13) return false;
+
+            int iSum = 0;
+            for (int i = 0; i < iLen - 1; i++)
+            {
+                char ch = cBarCod[i];
+                if (ch < '0' || ch > '9') return false;
+                int iWeight = ((iLen - 1 - i) % 2 == 1) ? 3 : 1;
+                iSum += (ch - '0') * iWeight;
+            }
+            char cLast = cBarCod[iLen - 1];
+            if (cLast < '0' || cLast > '9') return false;
+            return (10 - iSum % 10) % 10 == cLast - '0';
+        }
     }
 }
